The source and destination listings in RoutablesCommand repeat the same steps. Each one selects the nested components of a domain, decides between an empty message and a counted heading, and words both messages. The two copies differ only in direction and in the words "sources" and "dests", so any change to the selection or the wording has to be made twice and can easily drift apart. Please have the shared steps stated once, so that both listings follow the same rules. This is purely a cleanup: the printed text, its order and the blocks listed must stay exactly as they are.

Both listing bodies have the same shape today. Each calls `domainsManager.GetNestedDomains(domainAddress)`, narrows the result with `OfType<NetDom.Component>()`, and filters on a direction flag, which is `IsSource` in one and `IsDestination` in the other. It then builds blocks, drops those whose `SelectDockingPane` is null, and branches on `blocks.Length == 0`. The comment in the destination listing says that it works like `ListSources`, which admits the duplication without removing it.

The cost is in maintenance rather than in a wrong result. The rule that a domain contributes only its `NetDom.Component` members is written twice, and so are the empty message and the counted heading. If someone rewords one heading, or changes how the domain is named in the empty message, the other listing keeps the old behaviour and nothing in the code points that out. The note explaining why the empty message uses `Lookup` also sits in the source listing only, although the destination listing does the same thing.

I see two steps that do not depend on the block type. The first is picking nested components by direction, which needs only the address and a predicate on `NetDom.Component`. The second is reporting the count, which needs the address, the word for the kind and an integer. I put each into a private method, `GetNestedComponents` and `ReportCount`. `ReportCount` returns whether there is anything to list, so each caller can print its table straight after the heading.

The more ambitious choice is one generic listing method that takes the predicate, the block factory and the tabulator. I decide against it because the blocks are two separate types, `SolutionInfoMethodTree` and `EditorMethodTree`, and the lines I am changing give no sign of a common base that exposes `SelectDockingPane`. The null filter would therefore have to go in as yet another delegate. The tabulator's type may also constrain its type parameter, which would still have to be checked. Six arguments per call would be harder to read than the short chain that stays in each listing, so the null filter and the `Tabulate` call remain where the concrete type is known.

Take a domain where three source blocks survive the null filter. Under the present lines `blocks.Length` is 3, so the else branch prints "Found 3 sources:" and then the table. Under the new lines `ReportCount` receives "sources" and 3, formats the same "Found 3 sources:", returns true, and the caller prints the table. Now take a domain with no surviving destination blocks. Today the first branch prints the empty message with the word "dests" and the result of `Lookup`, and no table follows. With the new lines the count is 0, the same sentence is assembled from "dests" and the same lookup, and the false result skips the table.

Some details have to survive the move. The count must still be taken after the null filter, because the existing comment promises that both messages cover only the remaining blocks, so I pass `blocks.Length` and not a count of components. `Lookup` must still run only when the list is empty, so it stays inside the zero branch. The heading must still be written before `Tabulate` is called. A single block keeps today's "Found 1 sources:", since correcting the plural would change the output.

`GetNestedComponents` returns a lazy sequence, just as the chained calls do today, and each caller still enumerates it once through `ToArray`. Its return type needs `System.Collections.Generic`, which becomes a new import. The comment about looking up the address moves next to the one call it now describes, while the comments at the top of both listings remain true as they stand.

A test should capture the console output and compare it exactly for each direction, once with no remaining blocks and once with several. The case most worth pinning down is a domain whose matching components all yield a null `SelectDockingPane`: it must print the empty message and no table. A domain holding both directions should also show that each listing picks up only its own components, because the predicate is now an argument that could be passed wrongly.

@@ -7,6 +7,7 @@
  * prints the remaining blocks through a tabulator built once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using SolraLor = PRIRORA.SolraLor;
@@ -67,39 +68,23 @@
         {
             // Blocks whose SelectDockingPane is null are dropped after they are built, so the
             // count and the empty message cover only the remaining blocks.
-            SolutionInfoMethodTree[] blocks = domainsManager.GetNestedDomains(domainAddress)
-                .OfType<NetDom.Component>()
-                .Where((NetDom.Component cmp) => cmp.Address.IsSource)
+            SolutionInfoMethodTree[] blocks = GetNestedComponents(domainAddress, (NetDom.Component cmp) => cmp.Address.IsSource)
                 .Select(MakeSourceBlock)
                 .Where((SolutionInfoMethodTree block) => block.SelectDockingPane != null)
                 .ToArray();
-            // The empty message names the domain by looking up its address rather than repeating
-            // the user's input.
-            if (blocks.Length == 0)
-                Console.WriteLine(@"No Dante sources found within {0}.", domainsManager.Lookup(domainAddress));
-            else
-            {
-                Console.WriteLine(@"Found {0} sources:", blocks.Length);
+            if (ReportCount(domainAddress, "sources", blocks.Length))
                 Console.WriteLine(sourceTabulator.Tabulate(blocks));
-            }
         }
         private void ListDests(SolraLor.Address domainAddress)
         {
             // Works like ListSources, but keeps destination addresses and uses the registry's
             // Dests.
-            EditorMethodTree[] blocks = domainsManager.GetNestedDomains(domainAddress)
-                .OfType<NetDom.Component>()
-                .Where((NetDom.Component cmp) => cmp.Address.IsDestination)
+            EditorMethodTree[] blocks = GetNestedComponents(domainAddress, (NetDom.Component cmp) => cmp.Address.IsDestination)
                 .Select(MakeDestBlock)
                 .Where((EditorMethodTree block) => block.SelectDockingPane != null)
                 .ToArray();
-            if (blocks.Length == 0)
-                Console.WriteLine(@"No Dante dests found within {0}.", domainsManager.Lookup(domainAddress));
-            else
-            {
-                Console.WriteLine(@"Found {0} dests:", blocks.Length);
+            if (ReportCount(domainAddress, "dests", blocks.Length))
                 Console.WriteLine(destTabulator.Tabulate(blocks));
-            }
         }
         /// <summary>
         /// The registry entry is found by the component's address, and whatever comes back goes
@@ -109,6 +94,30 @@
             new SolutionInfoMethodTree(component, ioRegistry.Sources.GetByAddress(component.Address));
         private EditorMethodTree MakeDestBlock(NetDom.Component component) =>
             new EditorMethodTree(component, ioRegistry.Dests.GetByAddress(component.Address));
+
+        /// <summary>
+        /// Selects the components nested inside the domain that pass the given direction test.
+        /// </summary>
+        private IEnumerable<NetDom.Component> GetNestedComponents(SolraLor.Address domainAddress, Func<NetDom.Component, bool> hasDirection) =>
+            domainsManager.GetNestedDomains(domainAddress)
+                .OfType<NetDom.Component>()
+                .Where(hasDirection);
+        /// <summary>
+        /// Prints the heading for a list, or the empty message if there is nothing to list.
+        /// Returns true if the caller should go on to print its blocks.
+        /// </summary>
+        private bool ReportCount(SolraLor.Address domainAddress, string kind, int count)
+        {
+            if (count == 0)
+            {
+                // The empty message names the domain by looking up its address rather than
+                // repeating the user's input.
+                Console.WriteLine(@"No Dante {0} found within {1}.", kind, domainsManager.Lookup(domainAddress));
+                return false;
+            }
+            Console.WriteLine(@"Found {0} {1}:", count, kind);
+            return true;
+        }
 
         private readonly NetDom.DomainsManager domainsManager;
         /// <summary>
